When the melee table contains a malformed row, loading stops with a bare parsing exception that doesn't say which row is at fault, so whoever maintains the table has to hunt for it. The error log should point to the offending line, while the load still fails as it does today.

Load reads the table line by line and only sets mLoaded after the loop has finished. Nothing in the loop tracks its position, and Load catches nothing, so an exception from a bad row goes straight to the caller. The exception probably comes from a numeric parse or a missing column, and neither kind knows which row it was working on. The row number has to come from Load itself.

I want to report the failure, not soften it. Skipping the bad row and carrying on would set mLoaded with a kind missing, and callers fetch specific kinds such as Defines.MELEE_PUNCH_KIND, so the fault would only surface later and further from its cause. So I log and rethrow with a plain throw, which keeps the exception type. The row loop moves into a private helper, and Load keeps its signature, its return value and the mLoaded assignment. The counter is passed by ref because a return value would be lost when the helper throws.

The count has to go up before the empty-line check, otherwise blank lines would shift the number away from what a text editor shows. Take a table whose third line is empty and whose fourth starts with the kind 12a. Today the caller most likely gets a FormatException and no position. With the change, the log first says "Failed to load melee data at line 4: " followed by the exception's message, and then the same exception reaches the caller. A null stream fails before any line is read, so it is logged as line 0 and still throws ArgumentNullException.

Rows stored before the bad one stay stored, as they do now, because AddData runs once per row. A test should pin down the line number with a blank line ahead of the bad row, that the exception still escapes, that IsLoaded stays false on a fresh instance, and that a valid table logs no error and returns true.

@@ -36,10 +36,31 @@
 
         public bool Load(string stream)
         {
+            int lineNumber = 0;
+            try
+            {
+                LoadRows(stream, ref lineNumber);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Failed to load melee data at line " + lineNumber + ": " + e.Message);
+                throw;
+            }
+
+            mLoaded = true;
+
+            return true;
+        }
+
+        // lineNumber is passed by ref so that Load still knows the current line when a row throws.
+        // It counts empty lines too, and stays 0 if no line could be read.
+        private void LoadRows(string stream, ref int lineNumber)
+        {
             using (StringReader sr = new StringReader(stream))
             {
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line)) { continue; }
 
                     // Columns in order: kind, name text id, subtype, equip time, cooldown, start
@@ -72,10 +93,6 @@
                     AddData(data);
                 }
             }
-
-            mLoaded = true;
-
-            return true;
         }
 
         public MeleeData GetData(uint kind)
